The archive tests only ever read into arrays that were just created, and only with non-zero counts. Nothing checks that a stored count of zero round-trips, or that reading replaces what an array already held, whether it shrinks or grows. Several truncations are also untested: a count header cut short, a value array missing an element, and an int missing bytes. The suite should cover these cases so that a change to how arrays are resized on load, or to short-read handling, fails a test instead of passing unnoticed.

The existing round-trip test fills three arrays with non-empty contents, writes them through a mode-0 archive, rewinds, and reads them into arrays on a freshly created menu and a freshly allocated value array. Every array read there starts empty, and every stored count is positive. Because of that, the tests cannot tell "the loader sets the array to the stored count" apart from "the loader appends to whatever is there" or "the loader only grows the array". Any of those would pass today.

The short-read test has the same kind of gap. It covers a truncated int array, a truncated menu array, a truncated SIZE and a truncated RECT. It never truncates a value array, though SerializeValueArray is a separate entry point. It never cuts the 2-byte count header itself. And it never gives ReadInt fewer than 4 bytes, although ReadInt is exercised elsewhere with full input.

So I want three kinds of coverage. The first is a zero-count round trip. The second is reading over arrays that already hold elements, in both directions, shrinking and growing. The third is the missing truncations. All of them are about one thing: how the archive readers treat input that differs from the happy path of a fresh array and a complete buffer.

For the zero-count round trip I size the int array at offset 48, the menu array at offset 28 and a value array to 0 explicitly, rather than relying on a freshly created menu being empty. I write all three and close the archive. Since each array is a 2-byte count followed by 4 bytes per element, three empty arrays must come out as exactly six zero bytes. Comparing stream.ToArray() with new byte[6] pins both the length and the content.

I then read those six bytes into a second menu's arrays, which I first size to 4, 3 and 5 elements. If loading sets the array to the stored count, as the existing round trip suggests, all three sizes end at 0. Under the present tests, nothing would fail if loading a zero count left the old 4, 3 and 5 elements in place. The new assertion catches exactly that.

The rewind-and-reopen step now appears twice: once in the existing round trip and once in the new empty test. So I add a small helper next to Reader. It sets Position to 0 on the MemoryStream and returns Open(stream, 1u). The existing test uses it in place of its two lines, with the comment above kept as is. Behaviour there is identical, because the helper performs the same two operations in the same order.

I considered making the helper also close the writing archive. The existing test calls ArchiveClose explicitly before rewinding, though, and keeping that call visible in each test makes the write/flush point obvious. So the helper only rewinds and opens.

For reading over existing contents I use hand-built byte arrays through Reader, which keeps the inputs readable. The int array is pre-sized to 5 and filled with 100 through 104. It then reads a count of 2 with the ints 8 and 9, from the bytes 2, 0, 8, 0, 0, 0, 9, 0, 0, 0. Expected: m_nSize 2 with 8 and 9 in the first two slots.

The menu array is pre-sized to 4 and reads a count of 1 with a zero address, so it must end at size 1 with a null pointer. That follows from the existing round trip, where the unset second menu slot reads back as address 0.

The value array is pre-sized to 1 with 42 in it, and reads a count of 3 with 1, 2 and 3. This is the growing direction: it must end at size 3 holding exactly 1, 2, 3, with 42 gone. Together these show that a load replaces contents rather than merging.

For the truncations I reuse the Cause helper, whose comment already says the tests expect 3 when input runs short. A value array given the count 2 and only the int 5, from the bytes 2, 0, 5, 0, 0, 0, should fail with cause 3, like its int and menu counterparts.

A lone byte 1 handed to SerializeIntArray is a count header one byte short. That should also be cause 3, because the count cannot be formed at all. ReadInt given the three bytes 1, 0, 0 should likewise raise cause 3. I give ReadInt a freshly allocated 4-byte target, the same way the SIZE and RECT cases allocate theirs with Module1.@new. That way the lambda does not capture a local's address.

These go before the null-buffer check, so that check stays the last line of that test.

Edge cases I thought about. The count header is 2 bytes, so a zero count is the smallest valid array and six bytes is the smallest valid stream for three arrays. I do not probe counts near 0xFFFF, because nothing in the present tests shows how larger counts are encoded. The menu array elements are 4 bytes each in these tests, as the 34-byte total in the round trip shows, so a zero menu element is four zero bytes. The loader probably resizes through the same SetSize path the tests call directly; that is the behaviour these assertions pin down.

Finally, I extend the header comment to say that reads may land in arrays that already hold elements, and that a read array takes the stored count. The file's own description then matches what the new tests rely on. No existing assertion is removed or loosened. The round-trip test still checks its 34-byte length and every element it checked before.

@@ -1,8 +1,10 @@
 /*
  * Tests of archive serialization and of the array helpers. Data is written through an archive
  * opened over a MemoryStream and then read back through a fresh archive on the same stream, or
- * read from hand-built byte arrays. Arrays built into a menu object are reached at fixed byte
- * offsets. Failures are checked as CArchiveException causes or as CInvalidArgException.
+ * read from hand-built byte arrays. Reads may land in arrays that already hold elements; a read
+ * array takes the stored count, including a count of 0. Arrays built into a menu object are
+ * reached at fixed byte offsets. Failures are checked as CArchiveException causes or as
+ * CInvalidArgException.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 	}
 
 	static CArchive* Reader(params byte[] bytes) => Open(new MemoryStream(bytes), 1u);
+
+	/// <summary>
+	/// Rewinds a stream that a mode-0 archive has written and opens a mode-1 archive on it, so the
+	/// bytes just written are read back from the start.
+	/// </summary>
+	static CArchive* Rewind(MemoryStream stream)
+	{
+		stream.Position = 0;
+		return Open(stream, 1u);
+	}
 
 	/// <summary>
 	/// The HGlobal buffer is never freed; each test allocates only a few of these.
@@ -61,8 +73,7 @@
 		// Each array: a 2-byte count, then 4 bytes an element.
 		Assert.Equal(2 + 12 + 2 + 8 + 2 + 8, stream.Length);
 		// Rewinding lets a mode-1 archive on the same stream read the 34 bytes just written.
-		stream.Position = 0;
-		ar = Open(stream, 1u);
+		ar = Rewind(stream);
 		var copy = (nint)Module1.CreateOwnerDrawMenu();
 		var ids2 = (IntArray*)(copy + 48);
 		var subs2 = (MenuArray*)(copy + 28);
@@ -77,6 +88,39 @@
 	}
 
 	[Fact]
+	public void EmptyArraysRoundTripAsBareCounts()
+	{
+		var menu = (nint)Module1.CreateOwnerDrawMenu();
+		var ids = (IntArray*)(menu + 48);
+		var subs = (MenuArray*)(menu + 28);
+		var values = (ValueArray*)Module1.@new(20u);
+		Module1.IntArraySetSize(ids, 0, -1);
+		Module1.MenuArraySetSize(subs, 0, -1);
+		Module1.ValueArraySetSize(values, 0, -1);
+		var stream = new MemoryStream();
+		CArchive* ar = Open(stream, 0u);
+		Module1.SerializeIntArray(ids, ar);
+		Module1.SerializeMenuArray(subs, ar);
+		Module1.SerializeValueArray(values, ar);
+		Module1.ArchiveClose(ar);
+		// Each empty array writes only its 2-byte count of 0, and no elements.
+		Assert.Equal(new byte[6], stream.ToArray());
+		// Reading the zero counts into arrays that already hold elements leaves them empty.
+		var copy = (nint)Module1.CreateOwnerDrawMenu();
+		var ids2 = (IntArray*)(copy + 48);
+		var subs2 = (MenuArray*)(copy + 28);
+		var values2 = (ValueArray*)Module1.@new(20u);
+		Module1.IntArraySetSize(ids2, 4, -1);
+		Module1.MenuArraySetSize(subs2, 3, -1);
+		Module1.ValueArraySetSize(values2, 5, -1);
+		ar = Rewind(stream);
+		Module1.SerializeIntArray(ids2, ar);
+		Module1.SerializeMenuArray(subs2, ar);
+		Module1.SerializeValueArray(values2, ar);
+		Assert.Equal((0, 0, 0), (ids2->m_nSize, subs2->m_nSize, values2->m_nSize));
+	}
+
+	[Fact]
 	public void ShortReadsThrowEndOfFile()
 	{
 		var menu = (nint)Module1.CreateOwnerDrawMenu();
@@ -88,8 +132,39 @@
 		Assert.Equal(3, Cause(() => Module1.ReadFromArchive(Reader(1, 0, 0, 0, 2, 0, 0), (tagSIZE*)Module1.@new(8u))));
 		// A RECT needs 16 bytes, and only 15 zero bytes are supplied.
 		Assert.Equal(3, Cause(() => Module1.ReadFromArchive(Reader(new byte[15]), (tagRECT*)Module1.@new(16u))));
+		// A value array with a count of 2 and only one of its ints.
+		Assert.Equal(3, Cause(() => Module1.SerializeValueArray((ValueArray*)Module1.@new(20u), Reader(2, 0, 5, 0, 0, 0))));
+		// The count itself takes 2 bytes, so a lone byte is already short.
+		Assert.Equal(3, Cause(() => Module1.SerializeIntArray((IntArray*)(menu + 48), Reader(1))));
+		// ReadInt needs 4 bytes and gets 3.
+		Assert.Equal(3, Cause(() => Module1.ReadInt(Reader(1, 0, 0), (int*)Module1.@new(4u))));
 		// A null element buffer with a count of 2 is rejected before anything is read.
 		Assert.Throws<CInvalidArgException>(() => Module1.SerializeIntElements(Reader(), null, 2));
+	}
+
+	[Fact]
+	public void ReadingReplacesWhatAnArrayHeld()
+	{
+		var menu = (nint)Module1.CreateOwnerDrawMenu();
+		var ids = (IntArray*)(menu + 48);
+		var subs = (MenuArray*)(menu + 28);
+		var values = (ValueArray*)Module1.@new(20u);
+		Module1.IntArraySetSize(ids, 5, -1);
+		Module1.MenuArraySetSize(subs, 4, -1);
+		Module1.ValueArraySetSize(values, 1, -1);
+		for (int i = 0; i < 5; i++)
+		{
+			ids->m_pData[i] = 100 + i;
+		}
+		values->m_pData[0] = 42;
+		// Each read sets the array to the stored count: 5 ints shrink to 2, 4 menus to 1, and a
+		// single value grows to 3. Nothing that was there before survives.
+		Module1.SerializeIntArray(ids, Reader(2, 0, 8, 0, 0, 0, 9, 0, 0, 0));
+		Module1.SerializeMenuArray(subs, Reader(1, 0, 0, 0, 0, 0));
+		Module1.SerializeValueArray(values, Reader(3, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0));
+		Assert.Equal((2, 8, 9), (ids->m_nSize, ids->m_pData[0], ids->m_pData[1]));
+		Assert.Equal((1, (nint)0), (subs->m_nSize, (nint)subs->m_pData[0]));
+		Assert.Equal((3, 1, 2, 3), (values->m_nSize, values->m_pData[0], values->m_pData[1], values->m_pData[2]));
 	}
 
 	[Fact]
